The message-data reads in the DMS M2M controller always return a pocket's entire history. GET /dms/m2m/data sends every record in the store, and GET /dms/m2m/data/{id} sends every record for a pocket. Polling clients usually want only a slice, yet each poll serialises and transfers the full list, and that cost grows with every stored message. Both endpoints should accept optional `offset` and `limit` query parameters and return just that page. Invalid values should be rejected with 400. Requests without the parameters must keep getting the full list exactly as today.

GetAllM2MData awaits `_apiM2MData.GetAll()` and hands the whole result to `Ok`. GetM2MDataById does the same with `result.Value` from `GetById(id)`. Neither method takes any input beyond the route id, so the response body always holds every matching record. These are the endpoints that clients poll. Each call pays for JSON serialisation and transfer of the full history, even when the client only needs the newest handful or the next batch after the last one it saw. The cost grows as the store does.

I will add optional `offset` and `limit` query parameters, both `int?` and defaulting to null, to both list endpoints, and slice the records before they reach the serializer. A private static helper, `Page`, does the slicing. When both parameters are null it returns the enumerable it was given, untouched. That keeps today's callers on exactly the same path, with no extra enumeration or copy. Otherwise it applies `Skip(offset ?? 0)`, then `Take(limit)` if a limit was given, and materialises the result with `ToList()`. The serializer then walks only the selected records, and only once. This needs `System.Linq`, which I import explicitly. The project probably already has it through implicit usings, and the explicit import is harmless either way.

I am not pushing paging down into the use case. `GetAll` and `GetById` are defined elsewhere, and their signatures and storage are not mine to change here. So the store read stays the same, and the saving is in serialisation and network transfer. That is still the part that scales with the size of the response body. A later step could move the slice into the use case once it supports it, and the query parameters would stay the same.

Validation runs before the use case is called, so a malformed request does no lookup at all. An offset below 0 or a limit below 1 gets `BadRequest` with one shared message, held in a private constant so both endpoints say the same thing. I reject `limit=0` on purpose. It would only ever produce an empty page, and is almost certainly a client bug. An offset past the end is fine: `Skip` simply yields nothing, and the endpoint answers 200 with an empty list, the same as an empty store. GetAllM2MData previously had no error path at all. I am rewording its comment to say that rejected paging parameters are now its only error path.

There is one ordering consequence in GetM2MDataById. A request with an unknown id and an invalid limit now gets 400 from the paging check, instead of whatever error `GetById` would have produced. That only affects requests that send the new parameters, so existing callers see no difference. The route id is still passed on unchecked, and the comment saying so stays true.

Some examples. Take a pocket with 1000 records. Under the present lines, GET /dms/m2m/data/p1?offset=990&limit=20 returns all 1000, because the query string is ignored. Under the new lines it returns the 10 records at positions 990 to 999. GET /dms/m2m/data?limit=0 currently returns the full store, and will return 400 with the paging message. A plain GET /dms/m2m/data still returns the same full list object as before.

Order within the page follows whatever order `GetAll` and `GetById` produce. Paging is only stable if that order is stable, which is probably the case if the records come back in insertion order. I am leaving GetLatestM2MData alone. It already returns a single record, so paging has nothing to offer there.

Tests should pin down several things. No parameters must return the unmodified list. Offset and limit must select the expected slice. Offset beyond the count must give 200 with an empty list. A negative offset, and a limit of 0, must each give 400 without the use case being invoked. On the by-id endpoint, an error from `GetById` must still be mapped through `ToResult` when the paging parameters are valid.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using BRIMERIO.Application.UseCase.Dms.M2M;
 using BRIMERIO.Core.Domain;
 using BRIMERIO.Extensions;
@@ -155,31 +156,53 @@
 
     /// <summary>
     /// Returns all received M2M message records (metadata only).
+    /// 
+    /// Optional offset and limit query parameters return one page of the records instead of the
+    /// whole store.
     /// </summary>
     [BrimerioAuthorize]
     [HttpGet("data", Name = "DmsGetAllM2MData")]
     [ProducesResponseType(typeof(IEnumerable<M2MDataResponse>), StatusCodes.Status200OK)]
-    public async Task<ActionResult<IEnumerable<M2MDataResponse>>> GetAllM2MData()
+    public async Task<ActionResult<IEnumerable<M2MDataResponse>>> GetAllM2MData(
+        [FromQuery] int? offset = null,
+        [FromQuery] int? limit = null)
     {
         _logger.LogDebug("GET /dms/m2m/data");
 
+        if (!IsValidPaging(offset, limit))
+        {
+            return BadRequest(InvalidPagingMessage);
+        }
+
         var list = await _apiM2MData.GetAll();
-        // Unlike the lookups by identifier, this result has no error path; an empty store yields
-        // 200 with an empty list.
-        return Ok(list);
+        // Apart from rejected paging parameters, this result has no error path; an empty store
+        // (or a page past its end) yields 200 with an empty list.
+        return Ok(Page(list, offset, limit));
     }
 
     /// <summary>
     /// Returns all received M2M message records that share the given pocket ID.
+    /// 
+    /// Optional offset and limit query parameters return one page of the records instead of the
+    /// whole history.
     /// </summary>
     [BrimerioAuthorize]
     [HttpGet("data/{id}", Name = "DmsGetM2MDataById")]
     [ProducesResponseType(typeof(IEnumerable<M2MDataResponse>), StatusCodes.Status200OK)]
-    public async Task<ActionResult<IEnumerable<M2MDataResponse>>> GetM2MDataById(string id)
+    public async Task<ActionResult<IEnumerable<M2MDataResponse>>> GetM2MDataById(
+        string id,
+        [FromQuery] int? offset = null,
+        [FromQuery] int? limit = null)
     {
         // The identifier is passed as a structured log argument, so it appears in the message
         // template's {id} placeholder.
         _logger.LogDebug("GET /dms/m2m/data/{id}", id);
+
+        // Paging is checked first so a malformed request never reaches the lookup.
+        if (!IsValidPaging(offset, limit))
+        {
+            return BadRequest(InvalidPagingMessage);
+        }
 
         // The identifier is passed on unchecked; whether an empty or unknown value becomes an
         // error is decided by GetById.
@@ -189,7 +212,7 @@
             return result.FirstError.ToResult();
         }
 
-        return Ok(result.Value);
+        return Ok(Page(result.Value, offset, limit));
     }
 
     /// <summary>
@@ -212,4 +235,31 @@
 
         return Ok(result.Value);
     }
+
+    private const string InvalidPagingMessage = "offset must be zero or more and limit must be at least 1";
+
+    private static bool IsValidPaging(int? offset, int? limit)
+    {
+        return (offset is null || offset >= 0) && (limit is null || limit >= 1);
+    }
+
+    private static IEnumerable<M2MDataResponse> Page(
+        IEnumerable<M2MDataResponse> items, int? offset, int? limit)
+    {
+        // Without paging parameters the records are passed through untouched, so existing
+        // callers get exactly the same response as before.
+        if (offset is null && limit is null)
+        {
+            return items;
+        }
+
+        var page = items.Skip(offset ?? 0);
+        if (limit is not null)
+        {
+            page = page.Take(limit.Value);
+        }
+
+        // Materialised once here so the serializer walks only the selected records.
+        return page.ToList();
+    }
 }
